The Step1 quiz breaks when it is run a second time on the same object, for example a wrong-answer review after the first pass. The answer record keeps the previous run's trimmed result, so new answers are appended to it and a corrupted score is sent back. The last correct/incorrect mark stays in place, so every click in the new run is ignored. Within a run, a Writing item's second line and a Listening item's audio also stay on screen for the items that follow. Each run and each item should start from a clean screen and an empty record.

StepReady is where a run begins. It sets study.nowCount to 0, stores the step in Common.nowStep, copies study.count into study.totalCount and activates the child named after the step. It never touches score or check. Both fields are only ever appended to or replaced while answers are graded, apart from Next trimming score at the end. On the very first run that goes unnoticed: score starts as null, and appending "1|" to null gives "1|". On any later run it fails, and since the count is said to already reflect wrong-answer filtering, StudyManager probably does send StepReady again for a review pass.

Here is what a second run finds. At the end of the first run Next trims the trailing pipe, so score holds something like "1|0|1". Next also leaves the last mark in check, and its own comment says so on purpose, so that late clicks are ignored. When StepReady runs again, stepOneCheck begins with "if (check != null) return;". That guard still sees the old mark, so no answer in the new run is ever graded, Next is never scheduled, and the quiz hangs on its first item. If the mark were somehow gone, the new answers would be glued onto the trimmed old record, giving "1|0|11|0|" and, after trimming, "1|0|11|0". That is not a list of 1s and 0s at all. The choice buttons of the last item are also still under Step1_panel1, because Next only clears the panel before drawing a following item, never at the end. So the first item of the new run would show its buttons next to stale ones.

The second weakness is inside a run, in stepOne's layout handling. Only the W branch sets visibility of both pieces: it turns Step1_audio1 off and Step1_word2 on. The V branch sets neither, and the L branch turns the audio on but leaves the second line alone. Take a W item followed by a V item. The V item shows its own text1 with the previous item's text2 still under it. An L item followed by a V item leaves the audio object active, and the clip may still be playing. The same holes exist in both the reviewCheck branch and the wrong-answer branch, because the two are copies of each other.

Both problems have one cause: what one item or one run leaves behind is never cleared before the next one is drawn. I want to fix them in the places where items and runs start, not patch each branch.

For the per-item layout, the simplest correct rule is to hide Step1_audio1 and Step1_word2 at the top of stepOne, right after Progress, and let each branch turn on what it needs. V then shows only text1. L turns the audio back on and plays snd1. W turns the second line on, and its existing SetActive(false) on the audio becomes redundant but harmless. I considered adding the missing SetActive calls to the V and L branches instead. That needs the same lines in four places across the duplicated branches, and any new layout code would have to remember them too. One reset at the top covers every branch, including the path where an unknown code draws nothing.

For the per-run state, StepReady needs to empty score and remove the leftover mark and buttons. The button removal already exists in Next's Step1 case: it destroys check, then walks Step1_panel1.GetComponentsInChildren<Transform>() and destroys everything not named Panel1. The panel's own Transform is in that array, which is why the name check is there. I will move that into one private helper that both Next and StepReady call, so the Panel1 rule lives in a single place. The helper also sets check to null after destroying it. In StepReady that matters, because Destroy only takes effect at the end of the frame, and the guard in stepOneCheck should not depend on that timing. On a first run check is null, so the helper checks for that before calling Destroy. Next's Step2 case keeps its own Destroy(check), since it has no buttons to clear.

In StepReady the call goes after the child is activated. GetComponentsInChildren without includeInactive probably skips inactive objects, and the panel most likely sits under the Step1 child. StepReady will also set score to string.Empty rather than leaving it null, so the trimming at the end behaves the same on every run. For a Step2 run the helper still touches Step1_panel1, which is probably assigned in the inspector the same way it is for Step1. Clearing it there is harmless.

The comments need to follow. StepReady's summary gains a sentence about clearing the previous run's score, mark and buttons. stepOne's summary no longer credits only W with hiding the audio, and now says that both pieces are hidden first. Next's summary points to the shared clearing, and its remark that the last mark is kept now adds "until StepReady starts a new run". Nothing a caller passes changes. QuizBtn still calls stepOneCheck with the button's text, and ScoreStart and ScoreReview still receive the same trimmed format.

Two concrete cases under the new lines. First, a run of three items answered right, wrong, right ends with "1|0|1" sent to ScoreStart. A review run of two items answered right then wrong now starts from an empty score and no mark, so both clicks are graded and ScoreReview receives "1|0". Today it hangs on the first click. Second, within one run, a W item followed by a V item now shows only the V word, with Step1_word2 hidden. Today the W item's text2 stays on screen.

A test should pin down three things. Running StepReady twice in a row lets the first click of the second run be graded. The score sent at the end of the second run contains only that run's answers. The panel holds only the current item's buttons. It should also walk a W, V, L, V sequence and check that the second line is visible only on the W item and the audio object is active only on the L item.

@@ -38,8 +38,9 @@
     /// <summary>
     /// Called by StudyManager through SendMessage after content has loaded. totalCount takes count,
     /// which already reflects wrong-answer filtering, and the child named after the step is
-    /// activated, so Step1 and Step2 children must exist. Step2 continues only when at least one
-    /// microphone is present; otherwise it only logs.
+    /// activated, so Step1 and Step2 children must exist. The previous run's score, grading mark
+    /// and choice buttons are then cleared, so a repeated run starts from an empty record. Step2
+    /// continues only when at least one microphone is present; otherwise it only logs.
     /// </summary>
     void StepReady(string step)
     {
@@ -48,6 +49,8 @@
         Common.nowStep = step;  //스탭1로 할지 2로 할지 정하는 변수
         study.totalCount = study.count; //현재 갯수 (전체 갯수) -> 프로그레스 바
         transform.FindChild(step).gameObject.SetActive(true);
+        score = string.Empty;   //이전 실행의 점수가 이어 붙지 않도록 초기화
+        ClearStep1();           //이전 실행에서 남은 채점 표시와 보기 버튼 제거
 
         switch (step)
         {
@@ -70,14 +73,17 @@
     }
 
     /// <summary>
-    /// Draws the item at study.nowCount after updating Progress. text5 selects the layout: V shows
-    /// text1, L also plays snd1 on Step1_audio1, W hides that audio and adds text2 as a second
+    /// Draws the item at study.nowCount after updating Progress. Step1_audio1 and the second line
+    /// are hidden first, so nothing of the previous item carries over. text5 selects the layout:
+    /// V shows text1, L also turns Step1_audio1 on and plays snd1 on it, W adds text2 as a second
     /// line; any other code draws nothing. text4 holds choices separated by |, and empty pieces are
     /// skipped, so "cat|dog||" yields two buttons.
     /// </summary>
     void stepOne(float delay)
     {
         GetComponent<StudyManager>().Progress(study.totalCount, study.nowCount);
+        Step1_audio1.SetActive(false);              //이전 문제의 오디오 끄기 (L 에서만 다시 켬)
+        Step1_word2.gameObject.SetActive(false);    //이전 문제의 두번째 줄 숨기기 (W 에서만 다시 켬)
 
 
         if (Common.reviewCheck == 1)
@@ -221,11 +227,11 @@
     }
 
     /// <summary>
-    /// Advances or finishes. Before redrawing it destroys the mark and every Transform under
-    /// Step1_panel1 except those named Panel1; GetComponentsInChildren includes the panel's own
-    /// Transform, so that name keeps the panel. At the end the trailing pipe is cut, "1|0|1|"
+    /// Advances or finishes. Before redrawing a Step1 item it clears the mark and the previous
+    /// choice buttons through ClearStep1. At the end the trailing pipe is cut, "1|0|1|"
     /// becoming "1|0|1", which requires at least one recorded answer. reviewCheck 1 sends
-    /// ScoreStart, any other value ScoreReview; the last mark is kept, so later clicks are ignored.
+    /// ScoreStart, any other value ScoreReview; the last mark is kept, so later clicks are ignored
+    /// until StepReady starts a new run.
     /// </summary>
     void Next()
     {
@@ -236,15 +242,7 @@
             switch (Common.nowStep)
             {
                 case "Step1":
-                    Destroy(check);
-                    Transform[] objs = Step1_panel1.GetComponentsInChildren<Transform>();
-                    foreach (Transform obj in objs)
-                    {
-                        if (obj.name != "Panel1")
-                        {
-                            Destroy(obj.gameObject);
-                        }
-                    }
+                    ClearStep1();   //채점 표시와 이전 보기 버튼 제거
                     stepOne(1);
                     break;
                 case "Step2":
@@ -268,4 +266,28 @@
 
         }
     }
+
+    /// <summary>
+    /// Removes what the previous item or run left on Step1: the grading mark, which is also
+    /// forgotten so stepOneCheck grades again, and every Transform under Step1_panel1 except those
+    /// named Panel1; GetComponentsInChildren includes the panel's own Transform, so that name
+    /// keeps the panel.
+    /// </summary>
+    void ClearStep1()
+    {
+        if (check != null)
+        {
+            Destroy(check);
+        }
+        check = null;
+
+        Transform[] objs = Step1_panel1.GetComponentsInChildren<Transform>();
+        foreach (Transform obj in objs)
+        {
+            if (obj.name != "Panel1")
+            {
+                Destroy(obj.gameObject);
+            }
+        }
+    }
 }
